A ghost bubble reacts to level bubble removals only when the stock count reads exactly 1, and then it dies at once. Until that moment nothing shows that its release is close, so the ending comes as a surprise. Give the player a short visual hint on the ghost each time a bubble is removed while only a few remain, growing stronger as the release gets nearer. Designers should be able to tune how early, how strong and how long it is, or turn it off. When and how the ghost is released must not change.

The removal handler asks one question of the tracker: is stockBubbleCount equal to 1? If so, the ghost unsubscribes and calls OnSave, which clears the invincibility and kills it. For every other count the handler does nothing. The ghost already hears about each removal and already reads the number that decides its fate, but it keeps quiet about it until the last moment. This is the gap I want to fill, and the information for it is already in hand.

The hint should be a brief swell of the actor, since the death sequence also grows the actor and the two then read as one idea. I want one pulse per removal instead of a loop that starts when the count gets low. An endless loop would need a reliable place to be stopped if the ghost goes away by some route other than its own death, and I would have to check what the base class offers for that. A pulse that ends by itself needs no such hook, and it ties the hint to the player's action.

The range has to leave the release rule alone. I keep the equality test first and put the hint in an else branch, for counts above the release count and up to a tunable limit, 3 by default. A count of 0 still does nothing, exactly as now. Since the number 1 now matters in the release test, in the lower bound of the hint and in the strength calculation, I give it a name so that the three cannot drift apart. A limit of 1 or less makes the hint range empty, which serves as the off switch without a separate flag.

For the strength I scale linearly over the range, so that the last removal before release gets the full configured swell. With the defaults, a removal that leaves 3 bubbles gives a strength of 1 / 2 and the actor peaks at 1.05 times its resting scale. A removal that leaves 2 gives 2 / 2 and a peak of 1.1 times. Under the present lines both removals produce nothing at all. A removal that leaves 4 is silent before and after, and one that leaves 1 releases the ghost in both cases. The divisor is the limit minus 1, and the hint is only reached when the limit is at least 2, so it cannot be zero. The operands are integers, so I have to cast before dividing.

Removals can come in quick succession, perhaps several in one frame when a group pops. If each one took the current scale as its starting point while an earlier pulse was halfway up, the actor would creep larger with every hit. So a new pulse first stops the old one and puts back the scale that was recorded when the old one began. Only then does it record the resting scale and start. I multiply that resting scale instead of assuming it is 1, because nothing in these lines promises that the actor rests at 1.

The same care is needed at death. OnSave passes 0.1f to kill, probably a delay, while a pulse lasts 0.3 seconds by default. If the count goes from 2 to 1 shortly after a hint, the pulse can still be running when OnKill starts the grow tween on the same transform. Both would write the scale, and a pulse that outlasts the grow would drag the actor back towards its resting size. Stopping the pulse immediately before the grow tween prevents that.

The stored tween reference is cleared when the pulse completes, so a later stop does not touch a finished tween that DOTween may have recycled. I do this in the completion callback, not in a kill callback. A kill requested while DOTween is updating can be processed later, and a late callback could then wipe the reference to the newer pulse.

The program adds this logic to its special prefabs by type alone, with no arguments, so that registration keeps compiling and ghosts created through it pick up the new defaults. Players will therefore see the hint without any setup, which is the intent. The summary at the top of the file says what happens on each removal, so it has to mention the hint as well.

A test should drive the count through 4, 3, 2 and 1 and check for no pulse, a peak of 1.05, a peak of 1.1, and then a single release. It should also fire two removals in quick succession and confirm that the actor returns to its resting scale, trigger the release in the middle of a pulse and confirm that only the grow tween drives the scale, and set the limit to 1 to confirm that no hint plays.

@@ -1,6 +1,7 @@
 /*
  * Runs a ghost bubble that ignores hanging and watches level bubble removals. On each removal
- * event it checks the tracker's stockBubbleCount; at exactly 1 it unsubscribes, clears its
+ * event it checks the tracker's stockBubbleCount; when only a few are left it pulses the actor as
+ * a hint, stronger the closer the release is, and at exactly 1 it unsubscribes, clears its
  * invincibility and kills itself. Its death callback plays a burst and a balloon effect and grows
  * the actor. When the tween ends, it reports to the game-play target and destroys the bubble.
  */
@@ -17,6 +18,22 @@
 
 		[SerializeField]
 		private float match3Duration = 0.2f;
+
+		// Highest stock count that still triggers the hint pulse; 1 or less turns it off.
+		[SerializeField]
+		private int nearReleaseCount = 3;
+
+		[SerializeField]
+		private float nearReleaseScale = 1.1f;
+
+		[SerializeField]
+		private float nearReleaseDuration = 0.3f;
+
+		private const int ReleaseCount = 1;
+
+		private Tween m_pulseTween;
+
+		private Vector3 m_restScale;
 
 		public override BubbleType.Type m_bubbleType
 		{
@@ -38,11 +55,16 @@
 
 		private void OnBubbleRemoved(BubbleItem bubble)
 		{
-			if (this.m_playScene.bubbleTracker.stockBubbleCount == 1)
+			int stockCount = this.m_playScene.bubbleTracker.stockBubbleCount;
+			if (stockCount == ReleaseCount)
 			{
 				// Unsubscribing first keeps later removals from triggering another kill.
 				this.m_playScene.gameLevel.onRemoveBubbleEvent -= this.OnBubbleRemoved;
 				this.OnSave();
+			}
+			else if (stockCount > ReleaseCount && stockCount <= this.nearReleaseCount)
+			{
+				this.PlayNearReleasePulse(stockCount);
 			}
 		}
 
@@ -60,6 +82,8 @@
 			particleEntity.transform.SetParent(this.m_playScene.levelTransform.particleRoot.transform, false);
 			Vector3 position = base.transform.position;
 			particleEntity.transform.position = new Vector3(position.x, position.y, position.z - 1f);
+			// A running pulse would fight the grow tween over the actor's scale.
+			this.StopNearReleasePulse();
 			this.m_bubbleActor.transform.DOScale(this.match3Scale, this.match3Duration).OnComplete(delegate
 			{
 				// OnDropToTarget is reported before the bubble is destroyed, once the grow tween
@@ -73,6 +97,32 @@
 			balloonVisualEffect.TriggerEffect();
 		}
 
+		/// <summary>
+		/// Swells the actor once and back; reaches nearReleaseScale on the last count before release.
+		/// </summary>
+		private void PlayNearReleasePulse(int stockCount)
+		{
+			this.StopNearReleasePulse();
+			float strength = (float)(this.nearReleaseCount - stockCount + 1) / (float)(this.nearReleaseCount - ReleaseCount);
+			Transform actorTransform = this.m_bubbleActor.transform;
+			this.m_restScale = actorTransform.localScale;
+			Vector3 peakScale = this.m_restScale * Mathf.Lerp(1f, this.nearReleaseScale, strength);
+			this.m_pulseTween = actorTransform.DOScale(peakScale, this.nearReleaseDuration * 0.5f).SetLoops(2, LoopType.Yoyo).SetEase(Ease.InOutSine).OnComplete(delegate
+			{
+				this.m_pulseTween = null;
+			});
+		}
+
+		private void StopNearReleasePulse()
+		{
+			if (this.m_pulseTween != null)
+			{
+				this.m_pulseTween.Kill(false);
+				this.m_pulseTween = null;
+				this.m_bubbleActor.transform.localScale = this.m_restScale;
+			}
+		}
+
 		private void OnSave()
 		{
 			this.m_killable.IsInvincible = false;
